DeviceStore holds its devices in two lists, DevicesData and ClassicDevicesData, but offers no way to work with a device by its UDID. Every caller has to walk both lists itself, cope with either list being null, and decide on its own how to compare UDIDs. Adding a device that is already known simply appends a second record, and nothing stops one UDID from sitting in both lists. The store should be able to find, add or replace, and remove a device by UDID across both lists. UDIDs should be compared without regard to case, and each UDID should end up in only one list.

DeviceStore today is a plain serialization shape. It has two list properties, ClassicDevicesData and DevicesData, both of type List<DeviceInfo> under different names, plus the static Load and Save pair. A new store creates neither list, so both stay null until something assigns them or deserialization fills them. The only way to act on a device is to reach into one of the lists directly. The console example does just that: it creates DevicesData when the store is missing and then calls DevicesData.Add for each name it is given.

That approach leaves three gaps. First, nothing knows that UDID is the identity of a record. Adding the same device twice gives two DeviceInfo entries with the same UDID, and a later reader cannot tell which one is current. Second, the split between classic and current devices is a property of the device, but the type does not enforce it. A device can appear in both lists, and then its flags (EnableAcr, AllowWifiConnectivity and the rest) can disagree between the two copies. Third, each caller has to guard against null lists on its own.

I want DeviceStore to own these rules, because they come straight from what the store is for. The work splits into two groups of instance methods. The read-side group goes next to the list properties. FindDevice(udid) looks in DevicesData first and then in ClassicDevicesData. IsClassicDevice(udid) reports which list holds a UDID. GetAllDevices returns a fresh List<DeviceInfo> with the records of both lists, current devices first. The write-side group goes before Save. AddOrUpdateDevice(device, classic) inserts a record or replaces an existing one, and RemoveDevice(udid) drops the UDID from both lists. Two private static helpers, IndexOfUdid and RemoveUdid, hold the comparison loop so it exists in only one place.

These must be methods and not properties. XmlSerializer picks up public readable properties, and a read-only collection-typed property such as an "all devices" view would either be written into the PSData document or trip the serializer. Either outcome changes the stored format that existing files rely on. Methods are invisible to the serializer, so the XML written by Save stays exactly as it is.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. UDIDs are identifier text, not words in a language, so culture-aware comparison would be wrong. Ignoring case means a record read back from a file written with upper-case hex still matches a lookup made with lower case. The static string.Equals also copes with records whose Udid is null, and the helpers skip null entries in the lists. A null or empty UDID passed to FindDevice, IsClassicDevice or RemoveDevice never matches anything. In that case FindDevice returns null and the other two return false, rather than matching stray records that have no UDID.

AddOrUpdateDevice is stricter, because storing a record without an identity defeats the point. A null device throws ArgumentNullException, and a device with a null or empty Udid throws ArgumentException. The classic flag picks the target list, and that list is created when it is null: a ClassicDeviceList for classic, a DeviceInfoList otherwise. That keeps the declared types the serializer expects. Any record with the same UDID in the other list is removed first. In the target list, the first match is replaced at its position, so the order of the list stays stable. Any later duplicates, which older files may already contain, are removed. If there is no match, the record is appended.

The other list is never created just to remove something from it. A store that only ever held current devices therefore keeps ClassicDevicesData null, and Save keeps writing the same XML for it as before.

Here is an example. A store's DevicesData holds one record with Udid "ABC12". Calling FindDevice("abc12") on the present code is impossible, and the caller's own loop with == would find nothing. With the new methods it returns that record. Now suppose the caller does what the example program does today, adding a fresh DeviceInfo with Udid "ABC12" and AddOrUpdateDevice(record, false). DevicesData still has Count 1, and slot 0 now holds the new object. Appending with DevicesData.Add instead would have given Count 2.

A second example covers moving between lists. ClassicDevicesData holds a record "XYZ" and DevicesData is null. AddOrUpdateDevice(new record "xyz", false) removes the classic entry, which leaves ClassicDevicesData as an empty list, not null. It creates DevicesData before that removal and then appends the record. Afterwards IsClassicDevice("XYZ") is false and FindDevice("XYZ") returns the new object.

RemoveDevice returns true when at least one record was removed from either list. It walks each list backwards so that RemoveAt does not shift indexes it has yet to visit, and it removes every copy, not only the first. RemoveUdid takes a start index so that AddOrUpdateDevice can reuse it to clear duplicates after the slot it just replaced. With a start index of 0 it clears a whole list.

None of these methods touch the static cache or the saver. They change only the instance, and nothing reaches disk until Save is called, just as with edits made directly to the lists. Because Load hands out the shared cached object, a later Load() sees these unsaved changes. That is already true of direct list edits, so I only state it in the method comments. The existing setters for DevicesData and ClassicDevicesData stay, so code that assigns or fills the lists directly keeps working. The console example keeps compiling and behaving as it does now.

Several comments need mending. The field comment says neither list is created until it is assigned or filled by deserialization, which is no longer the whole truth, because AddOrUpdateDevice creates its target list. The file header and the DeviceStore class gain a sentence describing the UDID operations. The comment on the two list types should say that these operations treat them as one collection. The Udid property gets a note that DeviceStore matches it without regard to case.

Tests should pin down several behaviours. Lookup must ignore case. Replacement must keep the position and the count. Moving a UDID from the classic list to the current one must leave it in only one list. Adding to a new store must create only the list it needs. A record with an empty Udid must be rejected with ArgumentException. RemoveDevice must clear duplicates in both lists and return false for an unknown UDID. A round trip through Save and Load after AddOrUpdateDevice should produce the same XML shape as a store filled by hand.

@@ -6,7 +6,8 @@
  * is cached yet; otherwise it returns the cached object. Save first makes the saved object the
  * cached one and then writes it through the saver. AppSettings keeps its dates and version as
  * typed values, which the serializer ignores, and writes them as text through paired string
- * properties.
+ * properties. DeviceStore also finds, adds, replaces and removes device records by UDID across
+ * both of its lists, keeping each UDID in only one of them.
  */
 namespace DeviceConfig
 {
@@ -53,6 +54,10 @@
         /// </summary>
         private bool enableAcrField = true;
         
+        /// <summary>
+        /// Identity of the record. DeviceStore's lookup and update methods match it ordinally
+        /// without regard to case.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("UDID")]
         public string Udid {
             get {
@@ -157,6 +162,7 @@
     /// <summary>
     /// The two list types hold the same item type but give distinct root names for standalone
     /// serialization. Inside DeviceStore, the XmlElement names on its properties are used instead.
+    /// DeviceStore's UDID methods treat both lists as one collection of devices.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("DeviceList")]
     public class DeviceInfoList : System.Collections.Generic.List<DeviceInfo> {
@@ -166,12 +172,16 @@
     public class ClassicDeviceList : System.Collections.Generic.List<DeviceInfo> {
     }
     
+    /// <summary>
+    /// Written under the root name PSData. Besides the two lists it offers lookups and updates by
+    /// UDID; these are methods, not properties, so the serializer never writes them.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("PSData")]
     public class DeviceStore
     {
         /// <summary>
-        /// Neither list is created in a new store, so both stay null until assigned or filled by
-        /// deserialization.
+        /// Neither list is created in a new store, so both stay null until assigned, filled by
+        /// deserialization, or created by AddOrUpdateDevice for the list it stores into.
         /// </summary>
         private ClassicDeviceList classicDevicesDataField;
         
@@ -202,6 +212,53 @@
             set {
                 this.devicesDataField = value;
             }
+        }
+        
+        /// <summary>
+        /// Looks up a device by UDID in DevicesData first and then in ClassicDevicesData. UDIDs
+        /// are compared ordinally without regard to case. Returns null when the UDID is null or
+        /// empty, when both lists are null, or when no record matches.
+        /// </summary>
+        public DeviceInfo FindDevice(string udid) {
+            if (string.IsNullOrEmpty(udid)) {
+                return null;
+            }
+            int index = DeviceStore.IndexOfUdid(this.devicesDataField, udid);
+            if ((index >= 0)) {
+                return this.devicesDataField[index];
+            }
+            index = DeviceStore.IndexOfUdid(this.classicDevicesDataField, udid);
+            if ((index >= 0)) {
+                return this.classicDevicesDataField[index];
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// True when a record with this UDID is held in ClassicDevicesData; false for a null or
+        /// empty UDID.
+        /// </summary>
+        public bool IsClassicDevice(string udid) {
+            if (string.IsNullOrEmpty(udid)) {
+                return false;
+            }
+            return (DeviceStore.IndexOfUdid(this.classicDevicesDataField, udid) >= 0);
+        }
+        
+        /// <summary>
+        /// Returns a new list with the records of DevicesData followed by those of
+        /// ClassicDevicesData. Changing the returned list does not change the store, but the
+        /// records themselves are shared.
+        /// </summary>
+        public List<DeviceInfo> GetAllDevices() {
+            List<DeviceInfo> result = new List<DeviceInfo>();
+            if ((this.devicesDataField != null)) {
+                result.AddRange(this.devicesDataField);
+            }
+            if ((this.classicDevicesDataField != null)) {
+                result.AddRange(this.classicDevicesDataField);
+            }
+            return result;
         }
         
         /// <summary>
@@ -236,6 +293,91 @@
             set {
                 DeviceStore._settingsSaver = value;
             }
+        }
+        
+        /// <summary>
+        /// Stores the record under its UDID in ClassicDevicesData when classic is true and in
+        /// DevicesData otherwise, creating that list if it is null. A record with the same UDID in
+        /// the other list is removed; in the target list the first match is replaced at its
+        /// position and later duplicates are removed, otherwise the record is appended. Nothing is
+        /// written until Save is called.
+        /// </summary>
+        public void AddOrUpdateDevice(DeviceInfo device, bool classic) {
+            if ((device == null)) {
+                throw new ArgumentNullException("device");
+            }
+            if (string.IsNullOrEmpty(device.Udid)) {
+                throw new ArgumentException("The device record has no UDID.", "device");
+            }
+            List<DeviceInfo> target;
+            List<DeviceInfo> other;
+            if (classic) {
+                if ((this.classicDevicesDataField == null)) {
+                    this.classicDevicesDataField = new ClassicDeviceList();
+                }
+                target = this.classicDevicesDataField;
+                other = this.devicesDataField;
+            }
+            else {
+                if ((this.devicesDataField == null)) {
+                    this.devicesDataField = new DeviceInfoList();
+                }
+                target = this.devicesDataField;
+                other = this.classicDevicesDataField;
+            }
+            DeviceStore.RemoveUdid(other, device.Udid, 0);
+            int index = DeviceStore.IndexOfUdid(target, device.Udid);
+            if ((index >= 0)) {
+                target[index] = device;
+                DeviceStore.RemoveUdid(target, device.Udid, (index + 1));
+            }
+            else {
+                target.Add(device);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every record with this UDID from both lists. Returns true when at least one
+        /// record was removed; false for a null or empty UDID or when nothing matched.
+        /// </summary>
+        public bool RemoveDevice(string udid) {
+            if (string.IsNullOrEmpty(udid)) {
+                return false;
+            }
+            int removed = DeviceStore.RemoveUdid(this.devicesDataField, udid, 0);
+            removed = (removed + DeviceStore.RemoveUdid(this.classicDevicesDataField, udid, 0));
+            return (removed > 0);
+        }
+        
+        private static int IndexOfUdid(List<DeviceInfo> list, string udid) {
+            if ((list == null)) {
+                return -1;
+            }
+            for (int i = 0; (i < list.Count); i = (i + 1)) {
+                DeviceInfo item = list[i];
+                if (((item != null) && string.Equals(item.Udid, udid, StringComparison.OrdinalIgnoreCase))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Walks backwards down to startIndex so removals do not shift entries still to be checked.
+        /// </summary>
+        private static int RemoveUdid(List<DeviceInfo> list, string udid, int startIndex) {
+            if ((list == null)) {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = (list.Count - 1); (i >= startIndex); i = (i - 1)) {
+                DeviceInfo item = list[i];
+                if (((item != null) && string.Equals(item.Udid, udid, StringComparison.OrdinalIgnoreCase))) {
+                    list.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
         
         /// <summary>
